The integration tests never cover a signal that points downwards. Inverted lines are ordinary in NMR, and their integral should come out negative, in proportion to the reference. A program that dropped the sign would still pass the 2D case today, because the synthetic 2D spectrum always holds two positive signals. Please cover integration of a negative line in 1D, calibrated against a positive one, and of a negative signal in 2D, where the first region is the reference. Existing 2D tests should keep the spectrum they get now.

The 2D side is where the gap is easiest to see. Spectrum2D takes nothing but a name, and its amplitudes are a literal pair, 1.0e6 and 0.5e6. Whatever a test wants to ask about a 2D spectrum, it asks it of two upward signals. An integration routine that summed magnitudes, or lost the sign while scaling to the reference, would give one half for the second signal just as a correct one does.

On the 1D side the spectrum helper already accepts the amplitudes, so nothing has to change there to get an inverted line. The integrate dialog test builds its data from the shared Ppm and Amplitudes, which are probably all positive, so the sign is not exercised there either. What is missing is a case that passes a different amplitude array and looks at the scaled integrals afterwards.

For 2D I want the smallest opening that makes the case possible. An optional parameter named second, defaulting to 0.5e6, replaces the literal in the amps array. A call with only a name still produces { 1.0e6, 0.5e6 }, so the existing 2D tests get exactly the spectrum they get now. A call with -0.5e6 produces { 1.0e6, -0.5e6 }. I leave the first amplitude fixed, because the first region is the reference and a positive reference keeps the expected number easy to read.

I considered letting the helper take a whole amplitude array, as the 1D helper does. That looks more uniform, but the positions of the two signals are fixed by f2_pts and f1_pts, so an array of any length other than two would be wrong and would need its own check. A second copy of the helper with a negative signal would repeat the whole States construction for the sake of one number. One double with a default says precisely what may vary.

The 1D case uses amplitudes of 1.0e6, -2.0e6 and 3.0e6 at the three shared positions, marks a region 0.1 ppm either side of each line, selects the first integral and calibrates it to 1. The expected scaled values are 1, -2 and 3 to two decimals. If the sign were lost the middle one would be 2 and the test would fail. I put the negative line between two positive ones on purpose: the third value then also shows that an inverted neighbour does not disturb the integral that follows it.

The 2D case marks corners [50, 50] to [58, 58] around the first signal and [65, 75] to [73, 83] around the second. With a second amplitude of -0.5e6 the scaled value of region B should be close to -0.5, and I accept -0.51 to -0.49. With the present fixed pair the same two regions can only give something near +0.5, which says nothing about the sign. Region A has to be exactly 1, since it is the reference.

The tolerance deserves a thought, because the tails of one signal leak into the region of the other. If a small fraction e of each signal's integral lands in the other region, the positive pair gives (0.5 + e) / (1 + 0.5e) and the inverted pair gives (-0.5 + e) / (1 - 0.5e). To first order both move by 0.75e, so turning the signal over does not make the ratio any less accurate. A hundredth either side is therefore as fair for the negative signal as it would be for a positive one. This relies on the processing being linear and phase sensitive, which is probably so for a States data set.

Several things I leave out deliberately. A negative reference region is a separate question: dividing by it should give 1 for itself and flip the others, but whether the program means to do that still has to be checked, and I do not want to fix a convention by accident. I also do not look at the written integral lists, since how their columns take a minus sign is a matter of formatting and not of the integration itself. The values in gp.integrals are what those lists are presumably made from.

The comment on Spectrum2D has to follow, as it gives the amplitudes as 1 and 0.5. It will name the parameter and say that a negative value inverts the signal, so the next person who needs such a spectrum finds the option there. Both new cases close the integrate dialog at the end and pump events, in line with the neighbouring tests, so the next test starts without an open dialog.

Nothing changes for other test classes. The deconvolution tests use the 1D Spectrum helper along with CloseModal and LastLogged, and I touch none of those three. Spectrum2D is private to this class, so its optional parameter cannot reach beyond it, and the new cases use their own data set names to keep their files apart from those of the other tests.

@@ -358,6 +358,35 @@
             // line each.
             Assert.False(gp.integ_mode);
             Assert.Equal(3, File.ReadAllLines(folder + "1D_integ").Length);
+        }
+
+        [Fact]
+        public void A_negative_line_between_two_positive_ones_integrates_negative()
+        {
+            // The middle line, at 1.25 ppm, is negative.
+            Spectrum(Ppm, new[] { 1.0e6, -2.0e6, 3.0e6 }, "integrate_sign");
+            Ui.Click("IntegrateButton");
+            IntegDialog dialog = Ui.Get<IntegDialog>("integ_dialog");
+            foreach (double ppm in Ppm)
+            {
+                Click((ppm + 0.1) * SF);
+                Click((ppm - 0.1) * SF);
+            }
+            Assert.Equal(3, gp.n_integrals);
+            Ui.Main.Refresh();
+
+            Click(2.5 * SF);           // selects the first integral
+            Assert.Equal(0, gp.current_integral);
+            dialog.cal = "1";
+            Ui.Get<Button>(dialog, "CalibrateButton").PerformClick();
+            Ui.Main.Refresh();
+            // Calibrating on a positive line keeps the sign of the negative one, and the line
+            // after it is not disturbed.
+            Assert.Equal(1.0, gp.integrals[0].scaled, 2);
+            Assert.Equal(-2.0, gp.integrals[1].scaled, 2);
+            Assert.Equal(3.0, gp.integrals[2].scaled, 2);
+            dialog.Close();
+            Application.DoEvents();
         }
 
         [Fact]
@@ -499,15 +528,16 @@
         /// <summary>
         /// From the program's start, a processed 2D spectrum on the 2D display: a States data set
         /// (10 ppm both ways, 128 F2 values a FID, 64 increment pairs, SI 128 × 128) of two signals
-        /// of amplitudes 1 and 0.5 at points [F1, F2] = [54, 54] and [69, 79], opened as the user
-        /// opens it and processed with the Process button. Returns the data folder.
+        /// of amplitudes 1.0e6 and second, at points [F1, F2] = [54, 54] and [69, 79], opened as
+        /// the user opens it and processed with the Process button. A negative second gives an
+        /// inverted signal. Returns the data folder.
         /// </summary>
-        static string Spectrum2D(string name)
+        static string Spectrum2D(string name, double second = 0.5e6)
         {
             // Offsets in points from the carrier at point 64 of 128: F2 points 54 and 79, F1
             // points 54 and 69.
             int[] f2_pts = { 10, -15 }, f1_pts = { 10, -5 };    // from the carrier, point 64
-            double[] amps = { 1.0e6, 0.5e6 };
+            double[] amps = { 1.0e6, second };
             double[][] rows = new double[128][];
             for (int k = 0; k < 64; k++)
             {
@@ -688,6 +718,29 @@
             Application.DoEvents();
         }
 
+        [Fact]
+        public void A_negative_2D_signal_integrates_negative_against_a_positive_reference()
+        {
+            Spectrum2D("integrate_2D_sign", -0.5e6);
+            Ui.Click("IntegrateButton");
+            IntegDialog dialog = Ui.Get<IntegDialog>("integ_dialog");
+            // The positive signal at [54, 54] comes first, as the reference.
+            Label2D(dialog, "A");
+            Click2D(50, 50);
+            Click2D(58, 58);
+            Ui.Get<Button>(dialog, "Integ2D_Button").PerformClick();
+            // The inverted signal at [69, 79] has half the size of the first.
+            Label2D(dialog, "B");
+            Click2D(65, 75);
+            Click2D(73, 83);
+            Ui.Get<Button>(dialog, "Integ2D_Button").PerformClick();
+            Assert.Equal(2, gp.n_integrals);
+            Assert.Equal(1.0, gp.integrals[0].scaled);
+            Assert.InRange(gp.integrals[1].scaled, -0.51, -0.49);
+            dialog.Close();
+            Application.DoEvents();
+        }
+
         static void Label2D(IntegDialog dialog, string label)
         {
             Ui.Get<TextBox>(dialog, "Label2D_TextBox").Text = label;
